The display service does avoidable work on calls that are made very often and usually end in nothing. A message whose dialog format has no buttons is only logged, yet the service still allocates for a dialog and asks the handler for its display mode before returning None. The help command check creates a new object each time it is asked, and running the command looks up the help file twice. Make these frequent paths cheap, so that heavy logging and constant command checks do not burden the garbage collector. Which dialogs appear, their results and the help behaviour must stay the same.

The two paths that matter here are the ones that run often and mostly decide to do nothing. One is DisplayMessages for a message that never gets a box, the other is the question whether the help command is available. Showing a modal dialog is dominated by building a window and waiting for a person, so I leave the cost of that alone and look only at what happens before the decision falls.

In DisplayMessages the decision itself is short: if MustShowMessageDialog says no, the method returns DialogResultCode.None. The trouble is the lambda further down. It uses ownerWindowHandle, mainMessage, detailsMessages and caption, which are all parameters of the method. C# keeps captured parameters in a closure object, and because parameters belong to the outermost scope of the method, that object is created on entry, ahead of any return. So a message that is merely logged pays for a closure that nobody ever uses.

DisplayMessageBrowserDialog has the same shape. With display mode None it returns straight away, but its lambda captures the owner handle, the messages and the caption, so the closure exists by then as well. This method is probably called far less often, yet it has the same cause, and leaving one of the two in the old form would invite the next reader to copy it.

The cure is to keep the lambda out of the method that decides. The public methods do their check and hand over to a private method that holds the lambda and the dialog code. Its closure comes into being only when that private method is entered, which is only when a dialog is really wanted. I could instead copy the parameters into locals below the check, since locals in an inner scope are captured there, but that depends on a subtle scoping rule and someone would soon tidy the copies away. A separate method states the intent plainly.

MustShowMessageDialog has its questions in an awkward order. It reads DisplayMode first and only then looks at the format. The format test is a switch over an argument already in hand, whereas the display mode comes from the handler's product info. For a format that falls to the default case the answer is false whatever the mode is, so asking for the mode is wasted. I put the format first and read the mode only for the nine formats with buttons.

The two tests are joined by a logical and, so swapping them cannot change the answer. Take DialogFormat.YesNo with mode None: today the first test returns false, and afterwards the format passes and the mode comparison gives false. With YesNo and mode All both versions give true. With a format outside the nine and mode All, today the mode is read, the switch falls through and the result is false; afterwards the switch alone gives false and the mode is never read. The one thing a handler could observe is that its product info is no longer asked for in that last case.

I move the switch into a small static method of its own, so the order of the two questions stands in a single line. An alternative is a precomputed set of formats, but a hash set lookup is hardly better than a switch over an enum and would add a static object for nothing. Treating the enum values as bit positions would rest on numeric values that I would have to check elsewhere, so I do not go there.

On the help side, HelpHandler converts the method OpenHelp to a delegate each time it is read while there is someone to open help. An instance method group yields a fresh delegate on every conversion. CanExecuteHelpCommand reads HelpHandler only to compare it with null, so the delegate is thrown away at once. The message browser's view model asks CanExecuteHelpCommand for the selected message, and WPF command checks of that kind are probably repeated on much of the user's input, so these short-lived objects add up without any benefit.

One delegate for the life of the service is enough. It is bound to this service and to OpenHelp, neither of which changes, so I create it in the default constructor, which the other constructor chains to, and keep it in a readonly field. The condition on OpenHelpEvent and helpProvider is still evaluated on each read. A provider set later, or the last subscriber leaving, is therefore noticed exactly as today, and the property still gives null when nobody opens help.

I consider going further and maintaining the finished handler whenever the event or the provider changes. That needs custom accessors for OpenHelpEvent with their own thread safety, and it would save two null comparisons. It is not worth it. The readers of HelpHandler, among them the help utility, keep receiving a delegate that behaves the same. Two delegates over the same target and method already compare equal, so handing out a shared one does not surprise anyone who compares them.

DoExecuteHelpCommand looks up the help file twice: once inside CanExecuteHelpCommand to see whether it is empty, and again for the argument of the handler. Suppose the message's help file is "H100". Today GetHelpFile runs two times and the handler receives "H100"; afterwards it runs once and the handler receives the same "H100". With an empty help file the check is false and nothing opens, before and after. A side benefit is that the value tested is by construction the value opened.

To share that lookup I let a private method return the help file to open, or null when the command cannot run. CanExecuteHelpCommand becomes a null comparison on it. The conditions keep their order: help switched on, someone to open it, a message, and last the help file, so the lookup still happens only after the cheap tests pass. I do not remember the help file of the last message between checks, because that is only right if messages never change, and I would have to confirm that elsewhere first.

I deliberately leave the content of the dialogs untouched. The details list is still filtered for null entries and built inside the lambda, on the dispatcher's thread when there is one. Collecting it earlier, on the caller's thread, would shorten the time spent on the UI thread, but it would also change which thread enumerates a lazy sequence, and some callers may count on that. Caption fallback, ExpandDetails and the None result of the browser dialog move along unchanged.

Tests should pin behaviour first: each of the nine formats gives true with mode All and false with mode None, and a format outside them gives false in both. With a handler double that counts reads of its product info, a format without buttons should cause none during MustShowMessageDialog. For help, a double can confirm that two reads of HelpHandler return the same instance, that it is null before a provider is set and again after the provider is set to null, and that DoExecuteHelpCommand passes the help file on exactly once. An allocation measurement around DisplayMessages for a logged-only format would be a useful extra, though I would keep it out of the ordinary suite because such numbers depend on the runtime.

@@ -46,11 +46,19 @@
         private ITraceWriter traceWriter;
         private IMhHelpProvider helpProvider;
 
+        /// <summary>
+        /// The delegate for OpenHelp that HelpHandler hands out. It is created once, because a
+        /// conversion of the method on each read would make a new object every time.
+        /// </summary>
+        private readonly OpenHelpHandler openHelpHandler;
+
         public ManageMessageDialogService()
         {
             // Trace starts as an adapter over no writer, so Trace is never null.
             Trace = new TraceWriterAdapter(null);
             ViewStyle = MessageBrowserViewStyle.List;
+            // Target and method never change, so one delegate serves for the life of the service.
+            openHelpHandler = OpenHelp;
         }
 
         /// <summary>
@@ -141,13 +149,18 @@
         /// </summary>
         internal bool MustShowMessageDialog(DialogFormat format)
         {
-            // Only None is checked here; any other display mode goes by the dialog format alone.
-            if (DisplayMode == DisplayMode.None)
-            {
-                return false;
-            }
-            // The nine formats with buttons show a box. Every other format returns false, and
-            // DisplayMessages then returns None without a dialog.
+            // The format goes first: it is a plain switch, while the display mode is asked from the
+            // handler's product info, which a message that is only logged does not need. Of the
+            // display modes only None is checked; any other goes by the dialog format alone.
+            return HasButtons(format) && DisplayMode != DisplayMode.None;
+        }
+
+        /// <summary>
+        /// The nine formats with buttons show a box. For every other format MustShowMessageDialog
+        /// returns false, and DisplayMessages then returns None without a dialog.
+        /// </summary>
+        private static bool HasButtons(DialogFormat format)
+        {
             switch (format)
             {
                 case DialogFormat.OK:
@@ -173,9 +186,10 @@
         }
 
         /// <summary>
-        /// Null when nobody opens help.
-        /// </summary>
-        internal OpenHelpHandler HelpHandler => OpenHelpEvent != null || helpProvider != null ? OpenHelp : (OpenHelpHandler)null;
+        /// Null when nobody opens help. The help command checks read this often, so it returns the
+        /// one delegate of the service; subscribers and provider are looked at on each read.
+        /// </summary>
+        internal OpenHelpHandler HelpHandler => OpenHelpEvent != null || helpProvider != null ? openHelpHandler : null;
 
         private void OpenHelp(string context)
         {
@@ -186,17 +200,33 @@
 
         internal bool CanExecuteHelpCommand(IMessage message)
         {
+            return GetHelpFileToOpen(message) != null;
+        }
+
+        internal void DoExecuteHelpCommand(IMessage message)
+        {
+            // The help file that was checked is the one that is opened; it is looked up only once.
+            string helpFile = GetHelpFileToOpen(message);
+            if (helpFile != null)
+            {
+                HelpHandler(helpFile);
+            }
+        }
+
+        /// <summary>
+        /// The help file the help command opens for a message, or null when the command cannot be
+        /// executed.
+        /// </summary>
+        private string GetHelpFileToOpen(IMessage message)
+        {
             // All four must hold: help switched on, someone to open it, a message, and a help file
-            // on that message.
-            return IsHelpAvailable && HelpHandler != null && message != null && !string.IsNullOrEmpty(message.GetHelpFile());
-        }
-
-        internal void DoExecuteHelpCommand(IMessage message)
-        {
-            if (CanExecuteHelpCommand(message))
-            {
-                HelpHandler(message.GetHelpFile());
-            }
+            // on that message. The help file is looked up last, after the cheap checks.
+            if (!IsHelpAvailable || HelpHandler == null || message == null)
+            {
+                return null;
+            }
+            string helpFile = message.GetHelpFile();
+            return string.IsNullOrEmpty(helpFile) ? null : helpFile;
         }
 
         /// <summary>
@@ -274,12 +304,33 @@
                 // entries are dropped.
                 throw new ArgumentNullException(nameof(mainMessage));
             }
-            // Formats without buttons, or display mode None, return None at once without building
-            // a dialog.
+            // Formats without buttons, or display mode None, return None at once: no dialog is
+            // built, and nothing is allocated for one.
             if (!MustShowMessageDialog(mainMessage.DialogInfo))
             {
                 return DialogResultCode.None;
             }
+            return ShowMessageDialog(ownerWindowHandle, mainMessage, detailsMessages, caption);
+        }
+
+        public void DisplayMessageBrowserDialog(IntPtr ownerWindowHandle, IEnumerable<IMessage> messages, string caption)
+        {
+            // Only display mode None suppresses the browser dialog.
+            if (DisplayMode == DisplayMode.None)
+            {
+                return;
+            }
+            ShowMessageBrowserDialog(ownerWindowHandle, messages, caption);
+        }
+
+        /// <summary>
+        /// Builds and shows the message box for a message that DisplayMessages has let through.
+        /// The lambda must stay out of DisplayMessages: the object that holds its captured
+        /// parameters is created on entry to the method, so there every message that is only
+        /// logged would pay for it.
+        /// </summary>
+        private DialogResultCode ShowMessageDialog(IntPtr ownerWindowHandle, IMessage mainMessage, IEnumerable<IMessage> detailsMessages, string caption)
+        {
             return OnUiThread(() =>
             {
                 IMessageDialog dialog = new MessageDialog.MessageDialog(this, mainMessage);
@@ -291,19 +342,19 @@
             });
         }
 
-        public void DisplayMessageBrowserDialog(IntPtr ownerWindowHandle, IEnumerable<IMessage> messages, string caption)
-        {
-            // Only display mode None suppresses the browser dialog; its result is always None.
-            if (DisplayMode == DisplayMode.None)
-            {
-                return;
-            }
+        /// <summary>
+        /// Builds and shows the browser dialog. Separate from DisplayMessageBrowserDialog for the
+        /// same reason as ShowMessageDialog.
+        /// </summary>
+        private void ShowMessageBrowserDialog(IntPtr ownerWindowHandle, IEnumerable<IMessage> messages, string caption)
+        {
             OnUiThread(() =>
             {
                 IMessageBrowserDialog dialog = new MessageBrowserDialog(this);
                 dialog.Caption = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
                 dialog.MessageBrowser.AddMessages((messages ?? Enumerable.Empty<IMessage>()).ToList());
                 dialog.ShowModal(ownerWindowHandle);
+                // The browser dialog has no result of its own; it is always None.
                 return DialogResultCode.None;
             });
         }
